A CTE can be renamed or deleted from its tab only by right-clicking the tab and using the menu. Someone working from the keyboard can select the tab but then has to reach for the mouse. When the tab strip has the focus, plain F2 should start renaming the selected tab's CTE and plain Delete should start deleting it, with the same questions to the user as the menu items. Other tabs, the first tab, key combinations with modifiers, and keys typed into controls on a page should not trigger either action. The right-click menu should keep working as it does.

Today the two CTE actions live directly in Delete_Click and Rename_Click. Each handler casts its sender to ICustomMenuItem and reads the page index from Tag, so neither can run unless a menu item was clicked. That menu is built in OnMouseUp, after a hit test has found the tab under the cursor. A user who has moved to a CTE tab with the arrow keys therefore has the right tab selected and no way to act on it.

The actions themselves need nothing from the mouse. Past the Tag line, both bodies work from a plain integer: they take the cteItem of the query on the page at that index. The dependency on a menu item sits entirely in how the index arrives. So I split each handler in two: the click handler keeps its signature and unpacks Tag, and a new method, DeleteCte or RenameCte, takes the index and does the work. The keyboard can then call the same methods with SelectedIndex.

I could instead have the keyboard open the context menu for the selected tab. That would still cost extra keystrokes, and the menu is positioned for a mouse click. Building a fake menu item just to carry a tag into Delete_Click would be worse, because the keyboard path would then depend on a menu type it has no use for. F2 and Delete are the usual Windows keys for these two operations, so they need little explanation.

The focus check is the part that is easy to get wrong. A Windows Forms TabControl previews key messages from controls on its pages, which is how Ctrl+Tab can switch pages while a child has the focus. An OnKeyDown override therefore also runs for keys pressed inside a page. Without a guard, pressing Delete in a text box on a CTE page would bring up the question about deleting the whole CTE. Requiring Focused limits the shortcuts to the moment when the tab strip itself has the focus.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete matches; Shift+Delete and Ctrl+F2 do not, and they pass through without being marked as handled. The base call comes first, so TabControl does its own key processing and any KeyDown subscriber gets its turn. If either has already set Handled, the shortcut stays out of the way. When one of the two keys does apply, I set Handled before starting the action, since both actions involve a dialog with the user.

The test for which tabs qualify should be the same for mouse and keyboard. At present it is written inline in the right-click branch: tabIndex > 0 together with IsSubQueryCTE. I move it into IsCteTab and use it from both places. The lower bound matters for the keyboard too, because SelectedIndex is -1 when nothing is selected, and the first tab is excluded for either input. I also add an upper bound against TabPages.Count, since the index now comes from the control's selection as well as from a loop over the pages. For an index the hit test can produce, the answer is the same as before.

Take three tabs: the main query at 0, a CTE at 1 and a derived table at 2. With tab 1 selected and the strip focused, F2 currently starts no rename, because Rename_Click is waiting for a menu item. With the change, IsCteTab(1) is true, KeyData equals Keys.F2, and RenameCte(1) runs. With tab 2 selected, IsSubQueryCTE is false for the derived table, so F2 and Delete both fall through. With tab 0 selected, the index test fails before the query is looked at.

Now keep tab 1 selected but put the focus in a text box on its page and press Delete. Focused is false for the tab control, so the method returns with Handled as it was and the text box gets its key. An accidental Delete on the strip itself is covered by the existing Yes/No warning, which stays inside DeleteCte and so appears for both routes.

The menu route keeps its meaning: it acts on the clicked tab, whose index still travels in the tag, while the keys act on the selected tab. Two comments have to follow. The one in the delete code says the CTE item comes from the clicked page, which would no longer always hold, and the file's opening description should mention the keys. ControlFactory creates this control with new QueryTabControl2(queryBuilder), and the constructor does not change.

Tests should pin down that F2 and Delete act on a selected CTE tab only while the control is focused, and that index 0, a derived table tab and Shift+Delete do nothing. One more should check that a KeyDown subscriber setting Handled suppresses the action. A right-click on a CTE tab that is not selected should still target the clicked tab.

@@ -1,6 +1,7 @@
 /*
  * A tab control with one page per query; selecting a page makes its query the owner query
  * builder's active subquery. Right-clicking a CTE tab opens a menu to delete or rename that CTE.
+ * While the tab strip has the focus, F2 renames and Delete deletes the CTE of the selected tab.
  * An owner-drawn tooltip sizes and paints an overview of the data sources of the hovered tab's
  * active union subquery. tipPoint records where the tip popped up, and the tip is hidden when the
  * mouse leaves or moves more than 20 pixels from that point.
@@ -148,6 +149,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a tab that holds a CTE. index > 0 rules out both the first tab and -1, which stands
+	/// for no tab.
+	/// </summary>
+	private bool IsCteTab(int index)
+	{
+		return index > 0 && index < TabPages.Count && ((IQueryTabPage)TabPages[index]).Query.IsSubQueryCTE();
+	}
+
+	/// <summary>
+	/// F2 renames the CTE of the selected tab and Delete deletes it, as the menu items do.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		// A tab control also previews keys typed into controls on its pages, so the shortcuts
+		// apply only while the tab strip itself has the focus.
+		if (e.Handled || !Focused || !IsCteTab(SelectedIndex))
+			return;
+
+		// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+		switch (e.KeyData)
+		{
+			case Keys.F2:
+				e.Handled = true;
+				RenameCte(SelectedIndex);
+				break;
+			case Keys.Delete:
+				e.Handled = true;
+				DeleteCte(SelectedIndex);
+				break;
+		}
+	}
+
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		switch (e.Button)
@@ -165,9 +201,9 @@
 					}
 				}
 
-				// tabIndex > 0 rules out both a miss and the first tab. The clicked index travels
-				// as each menu item's tag so the handlers know which page to act on.
-				if (tabIndex > 0 && ((IQueryTabPage)TabPages[tabIndex]).Query.IsSubQueryCTE())
+				// The clicked index travels as each menu item's tag so the handlers know which page
+				// to act on.
+				if (IsCteTab(tabIndex))
 				{
 					ICustomContextMenu menu = ControlFactory.GetCustomContextMenu();
 
@@ -184,12 +220,19 @@
 
 	private void Delete_Click(object sender, EventArgs e)
 	{
-		// The WITH clause comes from the root query, and the CTE item comes from the clicked page.
+		DeleteCte((int)((CyviNix.SyveVio.ICustomMenuItem)sender).Tag);
+	}
+
+	/// <summary>
+	/// Asks for confirmation and deletes the CTE on the page at index.
+	/// </summary>
+	private void DeleteCte(int index)
+	{
+		// The WITH clause comes from the root query, and the CTE item comes from the page at index.
 		// BeginUpdate and EndUpdate bracket the removal and the recursive notification, and the
 		// finally block ends the update even if either call throws.
 		SQLWithClause withClause = qb.Query.SubQueryAST.WithClause;
 
-		int index = (int)((CyviNix.SyveVio.ICustomMenuItem)sender).Tag;
 		SQLWithClauseItem withClauseItem = ((IQueryTabPage)TabPages[index]).Query.cteItem;
 
 		if (MessageBox.Show(Helpers.Localizer.GetString(Helpers.Localizer.Placeholder.strIfYouDeleteTheCTE, Constants.strIfYouDeleteTheCTE), Helpers.Localizer.GetString(Helpers.Localizer.Placeholder.strDeleteCTE, Constants.strDeleteCTE), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -210,7 +253,14 @@
 
 	private void Rename_Click(object sender, EventArgs e)
 	{
-		int index = (int)((CyviNix.SyveVio.ICustomMenuItem)sender).Tag;
+		RenameCte((int)((CyviNix.SyveVio.ICustomMenuItem)sender).Tag);
+	}
+
+	/// <summary>
+	/// Asks for a new name and renames the CTE on the page at index.
+	/// </summary>
+	private void RenameCte(int index)
+	{
 		SQLWithClauseItem withItem = ((IQueryTabPage)TabPages[index]).Query.cteItem;
 		string name = withItem.Name.Token;
 
